The tests for the windows module check that a reply carries back the caller's `req` only for two close requests. The launch requests send no `req` at all, so a launch reply that lost it would go unnoticed. Two of the refusals are checked by message but never for `ok` being false. No test of questions and answers has two widgets asking together, so a reply sent to the wrong widget would pass too.

Please cover these cases, so that a widget can rely on matching each answer to its own question. Keep the existing checks, including a launch that sends no `req`.

The module answers a widget's `windows.act` or `windows.launch` message with a `windows.result`, and the `req` value is what lets the widget tell which question an answer belongs to. The present checks pin that down unevenly. The close request for id `abc` sends an object as `req` and the one for id `123` sends the string `b`, and both are compared afterwards. The two launch requests send only `type` and `key`, so nothing about the echo is tested on that path.

Take the launch of `p:c:\\gone\\app.exe`. Today the message has no `req`, and the test reads `ok` as false and the message as "That app isn't installed any more." If the launch path dropped `req` from its replies, both assertions would still hold. With the new lines the same launch sends `gone` as its `req`, and the reply has to carry the JSON text `"gone"` back. A reply without it yields null on the actual side and the comparison fails.

There is a smaller gap next to it. The refusal for window `123` and the refusal for the app that was never seen are checked by message only, while the other two refusals also check `ok`. A widget that acts on `ok` and ignores the text would be misled by a true value there, and the present assertions would not notice. I add the missing `ok` checks to both. I expect the module to say false in each case, since the messages describe failures, but that is an inference that a run has to confirm.

For the echo itself I would rather not repeat a comparison after each call. The local `Ask` function already sends a message and waits for the result, so it is the natural place for the rule. It captures `w`, however, which ties it to one widget in one test. I move it out to a static helper, `AskAsync`, which takes the widget as an argument and compares the reply's `req` with the one in the message. The explicit comparisons for the object and for `b` stay where they are, because they state the expected values in plain sight.

The helper compares only when the message has a `req`. A message without one is legitimate: the greeting question inside `WidgetAsync` sends only `type` and `id`, and the present launches do the same with `key`. I don't know whether such a reply omits `req` or sends it as null, and no present check settles it, so I leave that open instead of inventing a contract. Comparing through `ToJsonString` works for strings and objects alike, and it is already how the object case is checked.

Since both launches now gain a `req`, the case of a launch without one would otherwise vanish. I therefore ask a second time for the never-seen app with no `req`, and expect `ok` false and the same opening words. That keeps the present coverage beside the new one. The greeting in `WidgetAsync` goes through the shared helper as well, with its message unchanged, so there is one way of asking a question and awaiting its result.

The remaining gap is who receives an answer. A reply that went to every connected widget, or to the latest one, would look perfect with a single widget attached. The new test connects two widgets and has both send a close request before either answer is read. They deliberately use the same `req`, `same`, since two independent widgets can easily pick equal values. Widget `a` asks about `abc` and must read "No window.", and widget `b` asks about `123` and must read "That window has closed." Swapped answers fail on the message even though the `req` matches.

That alone doesn't rule out a reply delivered to both, because the right answer might simply come first. So each widget then asks once more, with `a2` and `b2`. If `a` had also been sent the answer meant for `b`, that extra result would still be waiting with `same` as its `req`, and the helper would compare it with `a2` and fail. This leans on `WaitTypeAsync` handing out results in order and only once. The present run of successive questions on one widget already depends on that, since each wait has to produce a different reply.

I considered putting the second widget into the existing sequence of acts and launches instead. A separate test is clearer: it needs no saved app data, and a failure there points straight at routing, not at the wording of a refusal. I also considered a fixed delay followed by a check that nothing else has arrived, but a second question gives the same assurance without depending on time.

Nothing outside the tests has to change if the module behaves as its replies suggest. What still has to be checked by running them is that the launch path really echoes `req` and that results go only to the widget that asked. If either turns out otherwise, the failure is a genuine finding about the module and not a reason to soften these assertions.

@@ -69,27 +69,51 @@
         await using var w = await hub.WidgetAsync("windows");
         Assert.Equal("none", (await w.WaitTypeAsync("hub.hello"))["auth"]!.ToString());
 
-        async Task<JsonObject> Ask(JsonObject msg)
-        {
-            await w.SendAsync(msg);
-            return await w.WaitTypeAsync("windows.result");
-        }
-
-        var r = await Ask(new() { ["type"] = "windows.act", ["act"] = "close", ["id"] = "abc", ["req"] = new JsonObject { ["n"] = 1 } });
+        var r = await AskAsync(w, new() { ["type"] = "windows.act", ["act"] = "close", ["id"] = "abc", ["req"] = new JsonObject { ["n"] = 1 } });
         Assert.Equal("""{"n":1}""", r["req"]!.ToJsonString());
         Assert.False((bool)r["ok"]!);
         Assert.Equal("No window.", r["message"]!.ToString());
 
-        r = await Ask(new() { ["type"] = "windows.act", ["act"] = "close", ["id"] = "123", ["req"] = "b" });
+        r = await AskAsync(w, new() { ["type"] = "windows.act", ["act"] = "close", ["id"] = "123", ["req"] = "b" });
         Assert.Equal("b", r["req"]!.ToString());
+        Assert.False((bool)r["ok"]!);
         Assert.Equal("That window has closed.", r["message"]!.ToString());
 
-        r = await Ask(new() { ["type"] = "windows.launch", ["key"] = "p:c:\\gone\\app.exe" });
+        r = await AskAsync(w, new() { ["type"] = "windows.launch", ["key"] = "p:c:\\gone\\app.exe", ["req"] = "gone" });
         Assert.False((bool)r["ok"]!);
         Assert.Equal("That app isn't installed any more.", r["message"]!.ToString());
 
-        r = await Ask(new() { ["type"] = "windows.launch", ["key"] = "p:c:\\never\\seen.exe" });
+        r = await AskAsync(w, new() { ["type"] = "windows.launch", ["key"] = "p:c:\\never\\seen.exe", ["req"] = new JsonObject { ["n"] = 2 } });
+        Assert.False((bool)r["ok"]!);
         Assert.StartsWith("Taskbar can open an app after it has seen it running.", r["message"]!.ToString());
+
+        // A launch that sends no req is answered all the same.
+        r = await AskAsync(w, new() { ["type"] = "windows.launch", ["key"] = "p:c:\\never\\seen.exe" });
+        Assert.False((bool)r["ok"]!);
+        Assert.StartsWith("Taskbar can open an app after it has seen it running.", r["message"]!.ToString());
+    }
+
+    [Fact]
+    public async Task Two_widgets_asking_at_once_each_get_only_their_own_answer()
+    {
+        await using var hub = await HubHarness.StartAsync();
+        await hub.AddModuleAsync("windows");
+        await using var a = await WidgetAsync(hub);
+        await using var b = await WidgetAsync(hub);
+
+        // Both ask before either reads, with the same req: only the message tells the answers apart.
+        await a.SendAsync(new JsonObject { ["type"] = "windows.act", ["act"] = "close", ["id"] = "abc", ["req"] = "same" });
+        await b.SendAsync(new JsonObject { ["type"] = "windows.act", ["act"] = "close", ["id"] = "123", ["req"] = "same" });
+        var forB = await b.WaitTypeAsync("windows.result");
+        var forA = await a.WaitTypeAsync("windows.result");
+        Assert.Equal("same", forA["req"]!.ToString());
+        Assert.Equal("No window.", forA["message"]!.ToString());
+        Assert.Equal("same", forB["req"]!.ToString());
+        Assert.Equal("That window has closed.", forB["message"]!.ToString());
+
+        // An answer sent to both would still be waiting here, ahead of the one asked for.
+        await AskAsync(a, new() { ["type"] = "windows.act", ["act"] = "close", ["id"] = "abc", ["req"] = "a2" });
+        await AskAsync(b, new() { ["type"] = "windows.act", ["act"] = "close", ["id"] = "123", ["req"] = "b2" });
     }
 
     [Fact]
@@ -116,8 +140,17 @@
     {
         var w = await hub.WidgetAsync("windows");
         await w.WaitTypeAsync("hub.hello");
-        await w.SendAsync(new JsonObject { ["type"] = "windows.act", ["id"] = "x" });
-        await w.WaitTypeAsync("windows.result");
+        await AskAsync(w, new() { ["type"] = "windows.act", ["id"] = "x" });
         return w;
     }
+
+    /// <summary>Sends a message and returns its result, which must echo the message's req if it has one.</summary>
+    private static async Task<JsonObject> AskAsync(Widget w, JsonObject msg)
+    {
+        await w.SendAsync(msg);
+        var r = await w.WaitTypeAsync("windows.result");
+        if (msg["req"] is { } req)
+            Assert.Equal(req.ToJsonString(), r["req"]?.ToJsonString());
+        return r;
+    }
 }
